When the site is redeployed while the admin panel is open, the cached server-action id for a page points at the previous build. The next admin action then fails with `unexpected_response`. The capability is marked broken, and the admin has to press the button again just to trigger rediscovery.

After such a failure, the panel should recover on its own. It should reread the page at once and retry the action a single time, but only when the deployment has really changed and a different id was found. Server-page actions should be resubmitted with arguments read from the new build. In every other case the capability should stay broken as it does today.

Today `ExecuteOnRouteAsync` resolves a hash through `ResolveRouteHashAsync` and runs the action inside the fetch gate. If the result is a failure with `unexpected_response`, it sets the capability to `Broken`, writes the reason "last execution returned an unexpected response — id evicted, will rediscover", removes the cache entry and returns the failure. The rediscovery that the reason promises only happens on the caller's next attempt. That next attempt goes through `ResolveRouteHashAsync`, misses the cache and does a forced `RefreshRouteCapabilitiesAsync`.

The cause sits in the cache-hit path of `ResolveRouteHashAsync`. An entry is trusted when its `BuildId` equals `_currentBuildId`, and it must be within `RouteCapabilityTtl`. `_currentBuildId` only moves when `FetchRouteAsync` reads a payload carrying a build id. So after a redeploy, and before any route has been refetched, the entry and `_currentBuildId` still agree on the old build, and the stale hash gets used. The write is sent, the server does not recognise the action id, and the admin sees a failure that a single rescan would have fixed. The deployment is the only reason the id changed, and the host could have noticed it itself.

The fix is to do that rescan immediately after the failure instead of deferring it. I want to retry only when the rescan proves the failed id belonged to a superseded deployment. That is, the build id seen after the reread differs from the one current when the hash was resolved, and the freshly discovered hash differs from the one that failed. Under those conditions the old id most likely named an action the new build no longer serves, so the server probably rejected it before doing anything, and a single retry is very unlikely to apply the write twice.

If either condition is missing, the failure is probably something other than a stale id. Examples are the same build with the same hash, or a payload without a build id. Then I keep today's outcome: `Broken` with the same reason string, and the entry evicted. I deliberately do not retry on a bare `unexpected_response`, because that could duplicate a write that actually landed.

To know which build the hash was resolved against, I snapshot `_currentBuildId` right after `ResolveRouteHashAsync` returns. On the cache-hit path this equals the entry's `BuildId`. On the miss path the forced refresh has just fetched the route, so it is the live build. This avoids changing the signature of `ResolveRouteHashAsync`, which other parts of the class may call.

For the rediscovery itself I reuse `ResolveRouteHashAsync` after evicting the entry. The miss forces `RefreshRouteCapabilitiesAsync`, which calls `FetchRouteAsync`. On a build change, that clears `_capabilityCache`, rescans the scope's chunks and reclassifies every relevant capability. I considered calling `RefreshRouteCapabilitiesAsync` directly, but that would mean duplicating the scope-to-relevant-capabilities filter that `ResolveRouteHashAsync` already builds.

One side effect matters here. The refresh writes the classified state into `_capabilities`, usually `Verified`. So in the no-retry branch I have to set `Broken` again and evict again after rediscovery, or the breakage would be hidden. A small helper, `MarkStaleIdBroken`, does the state, reason and eviction in one place. It is used both when no retry is warranted and when the retry itself also comes back `unexpected_response`. There is never a second retry.

Gate ordering matters. `FetchRouteAsync` takes `_gate.EnterFetchAsync`, so rediscovery must run outside the gate, as it does in the new code. Only the two `execute` calls sit inside `using (await _gate.EnterFetchAsync(ct))`.

Server-page actions have a second problem. Their arguments come from `buildArgs`, which reads page state that may have been taken from the old build. So `ExecuteOnRouteAsync` gets an optional trailing `prepareRetry` parameter that runs outside the gate just before the retry. If it returns a short reason, the retry is abandoned and that reason is returned as a failure. Nothing was sent in that case; codes such as `read_state_missing` are already in `NotSentCodes`.

`ExecuteServerAsyncCore` passes a `prepareRetry` that calls `InvalidatePageState(subPage)` and reruns `buildArgs(serverId, token)`. It then reassigns the captured `args` local, so the `execute` lambda picks up the new arguments. Rebuilding inside `execute` is not an option, because the gate is held there and a route read would wait on it.

Because `prepareRetry` defaults to null, the ticket path in the discovery/tickets part keeps compiling. It gains the retry with unchanged arguments.

Cancellation needs care. If `ct` is cancelled during rediscovery, the caller today would simply have received the failed result. So I catch `OperationCanceledException` when `ct.IsCancellationRequested` inside the rediscovery helper, mark the capability broken and return null. The original failure is then returned unchanged. Cancellation during the retry itself behaves like cancellation of the first attempt.

If rediscovery finds the route unreachable, `RefreshRouteCapabilitiesAsync` marks the scope `Unavailable`. I still overwrite this capability with `Broken`, since that matches what the caller saw before.

Here is the redeploy case. An entry for `server:weather` holds hash "aa11…" under build "A", and the site then deploys build "B". Today the action returns `unexpected_response`, the capability becomes `Broken`, and the caller gets the failure. With the new code, the entry is evicted and `ResolveRouteHashAsync` refetches the route. `FetchRouteAsync` sees "B", logs the change and clears the cache, and the rescan yields "bb22…". Since "A" differs from "B" and "bb22…" differs from "aa11…", the weather page state is invalidated, the arguments are rebuilt, and the action is sent once with "bb22…". Its result is returned and audited as before.

In the second case the build stays "A" and the rescan returns "aa11…" again. No retry happens, and the outcome matches today's apart from the extra read: `Broken`, the same reason text, the entry evicted.

A test should cover several cases. A build change plus a new hash gives exactly one extra `execute` call with the new hash. The same build or the same hash gives no retry and ends `Broken`. A retry that also returns `unexpected_response` ends `Broken` with no third call. A failing `prepareRetry` returns its code without a second send. Cancellation during rediscovery returns the original result.

@@ -17,6 +17,12 @@
 /// for <c>createServerReference("&lt;hash&gt;", …, void 0, …, "&lt;actionName&gt;")</c>, caches the
 /// result keyed by route + frontend build identifier, and marks the capability
 /// <see cref="AdminCapabilityState.Unavailable"/> with a stated reason if the route can't be read.</para>
+///
+/// <para>Stale ids after a deployment: when an action returns <c>unexpected_response</c>, the host
+/// rereads the route and rescans its chunks right away. If the frontend build identifier changed
+/// since the failed id was resolved and the rescan yields a different id, the action is retried
+/// exactly once against the fresh id (server-page actions first rebuild their arguments from a
+/// fresh page read). Otherwise the capability is left <see cref="AdminCapabilityState.Broken"/>.</para>
 /// </summary>
 public sealed partial class AldaDexAdminSessionHost : IAldaDexAdminSessionHost
 {
@@ -362,36 +368,100 @@
 
     /// <summary>
     /// Resolves the route-scoped hash (refreshing discovery as needed) and runs the action.
-    /// Flips this capability to Broken and evicts its cached hash when a reachable, live
-    /// server then produces <c>unexpected_response</c> (effectively a stale chunk-map id).
+    /// When a reachable, live server then produces <c>unexpected_response</c> (effectively a stale
+    /// chunk-map id), the id is evicted and rediscovered immediately; the action is retried once
+    /// against the fresh id only if the frontend build changed in between and the id differs.
+    /// Otherwise, or when the retry fails the same way, the capability flips to Broken.
+    /// <paramref name="prepareRetry"/> runs outside the fetch gate before the retry and may return
+    /// a short reason to abort it (nothing is sent in that case).
     /// </summary>
     private async Task<AdminActionResult> ExecuteOnRouteAsync(AdminCapability capability,
         string scope, string? routeUrl,
-        Func<string, CancellationToken, Task<AdminActionResult>> execute, CancellationToken ct)
+        Func<string, CancellationToken, Task<AdminActionResult>> execute, CancellationToken ct,
+        Func<CancellationToken, Task<string?>>? prepareRetry = null)
     {
         var originError = await EnsureAldaDexOriginAsync(ct);
         if (originError is not null) return AdminActionResult.Failed(originError);
 
         var (hash, shortReason) = await ResolveRouteHashAsync(capability, scope, routeUrl, ct);
         if (hash is null) return AdminActionResult.Failed(shortReason ?? "capability_unavailable");
+        var buildAtResolve = _currentBuildId;
 
         AdminActionResult result;
         using (await _gate.EnterFetchAsync(ct)) result = await execute(hash, ct);
 
         if (!result.Success && result.ErrorCode == "unexpected_response")
         {
-            _capabilities[capability] = AdminCapabilityState.Broken;
-            _capabilityReasons[capability] = "last execution returned an unexpected response — id evicted, will rediscover";
-            _capabilityCache.Remove(CapabilityCacheKey(scope, capability));
+            // Rediscovery reads the route through the gate itself, so it must run outside it.
+            var retryHash = await RediscoverAfterStaleIdAsync(capability, scope, routeUrl, hash, buildAtResolve, ct);
+            if (retryHash is null) return result;
+
+            var prepError = prepareRetry is null ? null : await prepareRetry(ct);
+            if (prepError is not null)
+            {
+                LogSession($"StaleId: {capability} Route: {scope} retry abandoned ({prepError})");
+                return AdminActionResult.Failed(prepError);
+            }
+
+            using (await _gate.EnterFetchAsync(ct)) result = await execute(retryHash, ct);
+
+            if (!result.Success && result.ErrorCode == "unexpected_response")
+                MarkStaleIdBroken(capability, scope, "retry against the rediscovered id also returned an unexpected response — id evicted, will rediscover");
         }
         return result;
+    }
+
+    /// <summary>
+    /// Called after an execution came back <c>unexpected_response</c>: evicts the failed id, rereads
+    /// the route (which also refreshes the frontend build identifier) and rescans its chunks. Returns
+    /// the fresh id to retry with only when the build changed since <paramref name="buildAtResolve"/>
+    /// and the rescan found an id different from <paramref name="failedHash"/>; otherwise leaves the
+    /// capability Broken with its cached id evicted and returns null.
+    /// </summary>
+    private async Task<string?> RediscoverAfterStaleIdAsync(AdminCapability capability, string scope,
+        string? routeUrl, string failedHash, string? buildAtResolve, CancellationToken ct)
+    {
+        _capabilityCache.Remove(CapabilityCacheKey(scope, capability));
+
+        string? freshHash;
+        string? rediscoveryError;
+        try
+        {
+            (freshHash, rediscoveryError) = await ResolveRouteHashAsync(capability, scope, routeUrl, ct);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        {
+            MarkStaleIdBroken(capability, scope, "last execution returned an unexpected response — id evicted, will rediscover");
+            return null;
+        }
+
+        var buildNow = _currentBuildId;
+        var deploymentChanged = buildAtResolve is not null && buildNow is not null && buildAtResolve != buildNow;
+
+        if (freshHash is not null && deploymentChanged && freshHash != failedHash)
+        {
+            LogSession($"StaleId: {capability} Route: {scope} frontend build changed ({buildAtResolve} -> {buildNow}) — retrying once with the rediscovered id");
+            return freshHash;
+        }
+
+        LogSession($"StaleId: {capability} Route: {scope} no retry (rediscovery={(freshHash is null ? rediscoveryError ?? "no id" : "ok")} buildChanged={deploymentChanged} sameId={freshHash == failedHash})");
+        MarkStaleIdBroken(capability, scope, "last execution returned an unexpected response — id evicted, will rediscover");
+        return null;
+    }
+
+    private void MarkStaleIdBroken(AdminCapability capability, string scope, string reason)
+    {
+        _capabilities[capability] = AdminCapabilityState.Broken;
+        _capabilityReasons[capability] = reason;
+        _capabilityCache.Remove(CapabilityCacheKey(scope, capability));
     }
 
     /// <summary>
     /// Runs one server action against the active server's own page route, resolving the route's
     /// cached current Action ID (falling back to a one-route chunk scan when none is cached or the
-    /// cached one went stale). Fails closed (never guesses across servers) when no server
-    /// context is established.
+    /// cached one went stale). When a deployment replaced the id mid-flight, the arguments are
+    /// rebuilt from a fresh read of the page before the single retry. Fails closed (never guesses
+    /// across servers) when no server context is established.
     /// </summary>
     private async Task<AdminActionResult> ExecuteServerAsyncCore(AdminCapability capability,
         Func<string, CancellationToken, Task<(object?[]? Args, string? ErrorCode)>> buildArgs,
@@ -418,7 +488,16 @@
         if (readError is not null) return FailAndAudit(capability, targetLabel, changedFields, null, correlationId, readError, auditDetails);
 
         var result = await ExecuteOnRouteAsync(capability, "server:" + subPage, routeUrl,
-            (hash, token) => ExecuteHashAsync(AdminCapabilityNames.ActionNames[capability], hash, args!, token, routeUrl), ct);
+            (hash, token) => ExecuteHashAsync(AdminCapabilityNames.ActionNames[capability], hash, args!, token, routeUrl), ct,
+            prepareRetry: async token =>
+            {
+                // The frontend build changed under us: rebuild the arguments from the new build's page.
+                InvalidatePageState(subPage);
+                var (freshArgs, freshError) = await buildArgs(serverId, token);
+                if (freshError is not null) return freshError;
+                args = freshArgs;
+                return null;
+            });
 
         // Server-owned permission rejection → unauthorized (access list was a preflight, not the
         // source).
